When a sprite collection is unavailable, the manager gives little to work with. Get returns null without a word, whether the key is unknown, was not allocated, or failed to load. The load errors do not say which resource path was requested or what type came back, and one names a component that does not exist under that name.

Make the load errors specific. Also have Get log why it returns null, at most once per key until that key fails to load again or is released, so repeated lookups do not flood the log. Return values and caching must stay as they are.

Get has two outcomes today: the cached collection when the key is in the dictionary, and a plain null otherwise. That null covers several quite different situations, and nothing tells them apart. A mistyped key, a key that nobody has allocated, a key already released and a key whose load failed all look the same to the caller.

This matters because of how the result is used. ResourceManager assigns what Get returns straight to the spriteCollection of the bow, sword, staff, hammer, orb and gun objects. A null there is probably noticed only later, as a missing weapon or a failure inside the sprite code, far from the cause. The place that knows the cause is this manager, so the explanation belongs here.

The load errors have their own weaknesses. They print the tag and the key with no space between them, and none of them mentions the path that was requested. The component message speaks of 'SpriteCollectionData', while the code looks for tk2dSpriteCollectionData. The message for a wrong asset type says only that the thing is not a GameObject, although the loaded object is at hand and can report what it is.

Take the key AllFaceCollection with nothing to load behind it. Today the log reads "[Sprite Collection Manager]AllFaceCollection is not found", and a later Get returns null silently. With the new code the log reads "[Sprite Collection Manager] 'AllFaceCollection' failed to load: 'SPCollection/AllFaceCollection/AllFaceCollection' is not found". The first Get after that still returns null, but it logs that Get('AllFaceCollection') returns null, followed by the same reason. A second Get returns null and logs nothing further.

The path is worth printing because it is not obvious from the key. The comment above the load explains that LANDERA.Resources maps the request to a differently shaped location under the temporary cache. I report the path as this class requests it, since that is the value it really knows. Repeating the mapping in an error message would tie this class to the details of another one. Holding the formatted path in a local lets all three failure messages use exactly the string that was passed to Load.

For Get to explain a failed load, the reason has to outlive the Allocate call. I keep a small dictionary from key to reason beside the cache. The alternative is to let Get try the load again, but that would make a lookup load data for a key whose lifetime is governed by allocate and release events, and it would change what Get does. Throwing from Get is no better: callers receive null today and may rely on it. Logging keeps the contract and adds only the explanation.

When no failure is recorded for a valid collection key, the class cannot tell which of the remaining causes applies. The key may never have been allocated, it may have been released, or its allocation may have happened before Init hooked the events. I name all three in one message instead of claiming a certainty that is not there. The Init case is real enough to mention, since the title scene is what calls Init and anything allocated earlier goes unseen. A key outside kCOLLECTION_ID_SET gets its own message, because it can never be cached and the mistake is in the caller.

Noise is the main risk. A lookup may sit in code that runs often, so an error on each miss would bury everything else. A set of already reported keys limits it to one message. That limit must not hide a new cause, though: if Get is called too early and reports the missing allocation, and Allocate then runs and fails, the next Get should give the load failure. Recording a failure therefore takes the key out of the reported set.

Release needs the same care. Once a key is released, an old load failure no longer explains why it is absent, so Deallocate forgets both the reason and the reported mark. This has to happen before the check for a cached entry, because a key whose load failed has no entry and would otherwise keep its stale reason. A reason left over from a failed attempt that a later allocation makes good is harmless: Get finds the cached entry first, and the release clears the reason.

A few edges stay as they are. A null key still throws from the dictionary lookup in Get before any reporting is reached. If LANDERA.Resources.Load itself throws, the exception still travels out of Allocate, and no reason is recorded. I do not catch it, because this code gives no sign of which exceptions would be expected there, and swallowing all of them could hide a genuine fault. Get would then fall back to the general message, which is less exact in that case.

For the logging calls I keep the form already in use, a format string with two string arguments, and build the detailed text with string.Format beforehand. That way nothing depends on whether LANDERA.Debug.LogError accepts more arguments. The class comment also needs a sentence on the retained reason and on the logging in Get, since it describes Get merely as returning the collection or null.

A test should pin down that Get returns null in every missing case and logs once across two calls. It should cover an unknown key, a valid key with no allocation, and a failed load, checking that the last one names the requested path. It should also check that a failure following an early lookup is reported afresh, and that after a release the old failure reason no longer appears. Finally, a successfully loaded collection should come back from Get with no message at all.

@@ -3,7 +3,9 @@
  * It is a lazily created singleton that only handles keys in SpriteData.kCOLLECTION_ID_SET. Init
  * hooks Allocate and Deallocate to ReferenceCounter's allocate and release events, so nothing is
  * cached until Init runs. Allocate loads and caches a collection, Get returns it or null, and
- * Deallocate removes the entry and unloads its textures.
+ * Deallocate removes the entry and unloads its textures. The reason for a failed load is logged and
+ * kept until the key is released. Get logs why it returns null, once per key until that key fails
+ * to load again or is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
 	private static SpriteCollectionCacheManager _inst;
 	private Dictionary<string, tk2dSpriteCollectionData> _cache = new Dictionary<string, tk2dSpriteCollectionData>();
+
+	// Why the latest failed load of a key went wrong, so that Get can repeat it.
+	private Dictionary<string, string> _failures = new Dictionary<string, string>();
+
+	// Keys for which Get has already explained a null result.
+	private HashSet<string> _reported = new HashSet<string>();
 
 	private SpriteCollectionCacheManager()
 	{
@@ -50,7 +58,41 @@
 			return _cache[key];
 		}
 		
+		ReportMissing(key);
 		return null;
+	}
+
+	private void ReportMissing(string key)
+	{
+		// Get may be called often, so each key is explained only once.
+		if(!_reported.Add(key))
+		{
+			return;
+		}
+
+		string reason;
+		if(!SpriteData.kCOLLECTION_ID_SET.Contains(key))
+		{
+			reason = "it is not a sprite collection key";
+		}
+		else if(!_failures.TryGetValue(key, out reason))
+		{
+			reason = "it was never allocated, was already released, or was allocated before Init ran";
+		}
+
+		string message = string.Format("Get('{0}') returns null: {1}", key, reason);
+		LANDERA.Debug.LogError("{0} {1}", _kTAG, message);
+	}
+
+	private void ReportLoadFailure(string key, string reason)
+	{
+		_failures[key] = reason;
+
+		// An earlier report gave another reason, so the next Get has to explain itself again.
+		_reported.Remove(key);
+
+		string message = string.Format("'{0}' failed to load: {1}", key, reason);
+		LANDERA.Debug.LogError("{0} {1}", _kTAG, message);
 	}
 
 	private void Allocate(string key)
@@ -68,7 +110,8 @@
             // "SPCollection/AllFaceCollection/AllFaceCollection". LANDERA.Resources turns that
             // into "SPCollection/AllFaceCollection_AllFaceCollection" under the temporary cache,
             // with file name "AllFaceCollection".
-            UnityEngine.Object res = LANDERA.Resources.Load(string.Format("SPCollection/{0}/{1}", key, key));
+            string path = string.Format("SPCollection/{0}/{1}", key, key);
+            UnityEngine.Object res = LANDERA.Resources.Load(path);
 
 			if(res != null)
 			{
@@ -82,17 +125,17 @@
 					}
 					else
 					{
-						LANDERA.Debug.LogError("{0}{1} not contains components 'SpriteCollectionData'", _kTAG, key);
+						ReportLoadFailure(key, string.Format("'{0}' has no tk2dSpriteCollectionData component", path));
 					}
 				}
 				else
 				{
-					LANDERA.Debug.LogError("{0}{1} is not GameObject", _kTAG, key);
+					ReportLoadFailure(key, string.Format("'{0}' is a {1}, not a GameObject", path, res.GetType().Name));
 				}
 			}
 			else
 			{
-				LANDERA.Debug.LogError("{0}{1} is not found", _kTAG, key);
+				ReportLoadFailure(key, string.Format("'{0}' is not found", path));
 			}
 		}
 	}
@@ -104,6 +147,11 @@
 			return;
 		}
 		
+		// A key that failed to load has no cache entry, so its failure is forgotten before the
+		// lookup. From here on the key is missing because it was released.
+		_failures.Remove(key);
+		_reported.Remove(key);
+
 		if(_cache.ContainsKey(key))
 		{
 			tk2dSpriteCollectionData col = _cache[key];
